Handing a carrier over to another commander changes the owner of the carrier alone. The units docked in its hangar stay with the old commander, so the new owner gets a ship full of someone else's craft, and a mission script has to find and name each docked unit itself. Scripts should be able to ask that a transfer take the docked units along, both those ready to launch and those still cooling down. Only units that shared the carrier's previous owner should move; a guest of a third commander stays as it is. Transfers that do not ask for this must behave as they do today.

TransferUnitCommand first makes sure the game knows the new commander, then walks Entities and sets unit.CommanderID to NewOwner on each one that is not dead and has a Unit component. It never consults a hangar. A carrier is just one entity in that list, so whatever is docked in it keeps its old CommanderID unless the script names it as well.

That is awkward because hangar contents change during play. A command is built before it executes, so a list of docked units gathered when it is built may be wrong by the time it runs: a fighter may have launched or another may have landed. The command itself is in the best position to look, at the moment the carrier changes hands. Later it matters again, because DeployUntrackedUnitsCommand launches what it finds docked without checking ownership, so a transferred carrier can put out units that still answer to the former commander.

The knowledge of what counts as docked is already in DeployUntrackedUnitsCommand, which joins the OccupiedReady and OccupiedCooling units of a hangar into one list. I want both commands to use the same definition, so I move those two calls into an internal static method, DockedUnits, on that class and let the deployment loop iterate its result. It still builds a fresh list before anything is undocked, ready units first and cooling ones after, so hangar.Undock inside the loop does not disturb the iteration and the launch order is the same.

For the transfer I prefer an opt-in to a change of default. Some missions may rely on docked units staying behind, and a silent change of ownership would alter how they play. The constructor with three arguments therefore stays and delegates with false, while a second one takes the extra choice and stores it in IncludeDocked. The tests already build this command with three arguments, and that call keeps its meaning. I choose an overload over an optional parameter so that the existing signature itself remains.

Ownership needs some care. I read the carrier's CommanderID into previousOwner before overwriting it, since afterwards there is nothing left to compare against. HandOverDocked then changes only docked units whose CommanderID equals previousOwner. Taking everything in the hangar would be shorter, but it would also seize an allied commander's unit that happens to be docked there, which nobody asked to give away.

Take a carrier of commander A holding one ready fighter of A, one cooling fighter of A and one ready fighter of C, transferred to B. Under the present lines the carrier ends up with B, the two fighters stay with A and the guest stays with C. With the new choice off, the result is exactly that again. With it on, the carrier and both of A's fighters belong to B, while C's fighter still belongs to C.

A second case is a carrier that already belongs to B and still has a fighter of A aboard, perhaps because it was transferred earlier without the choice. Asking for a transfer to B with docked units included leaves that fighter with A, because previousOwner is B. I accept this: the rule is about units that share the carrier's owner at the time, and a script can still name the fighter directly. Naming both a carrier and one of its docked units in the same command is harmless in either order, as the unit simply ends up with NewOwner.

The other edges follow the existing style. A dead carrier yields a null unit and is skipped before its hangar is looked at, an entity without a UnitHangar has nothing more to do, and a dead docked entity or one without a Unit component is passed over. If the new commander is unknown, Execute returns before touching anything, docked units included. The hand-over looks one hangar deep: a docked unit that carried craft of its own would not pass them on. That is probably rare, and I state the scope in terms of the carrier's own hangar.

Two things still have to be checked elsewhere. The hangar probably has further occupancy states, such as a bay whose unit is midway through docking, and those units are not included, just as the deployment does not launch them. Also, a docked unit handed over this way probably keeps the type attributes it had under its former commander; the command only sets the CommanderID for directly named units too, so I leave that alone.

Tests should pin down the three-argument transfer leaving docked units with their owner, the inclusive transfer moving both a ready and a cooling unit, and a third commander's docked unit keeping its owner. One more should transfer a carrier inclusively, deploy from it and confirm that the launched units belong to the new commander, which covers the shared DockedUnits method from both sides.

@@ -233,9 +233,7 @@
                 if (hangar == null) continue;
                 ran = true;
                 Position carrierPosition = carrier.GetComponent<Position>(ComponentType.Position);
-                List<Entity> docked = new List<Entity>(hangar.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedReady));
-                docked.AddRange(hangar.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedCooling));
-                foreach (Entity unit in docked)
+                foreach (Entity unit in DockedUnits(hangar))
                 {
                     if (UnitTypes.Length > 0 && System.Array.IndexOf(UnitTypes, unit.GetTypeName()) < 0) continue;
                     hangar.Undock(unit);
@@ -252,6 +250,17 @@
             }
             Sim.PostEvent(new DeployUntrackedUnitsFeedbackEvent(this, ran, deployed.ToArray()));
         }
+
+        /// <summary>
+        /// The units docked in the hangar, those ready to launch before those still cooling down; a list of its own, so
+        /// the caller may undock them while going through it.
+        /// </summary>
+        internal static List<Entity> DockedUnits(UnitHangar hangar)
+        {
+            List<Entity> docked = new List<Entity>(hangar.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedReady));
+            docked.AddRange(hangar.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedCooling));
+            return docked;
+        }
     }
 
     /// <summary>Enables or disables the trigger volumes; a scripted command of this machine.</summary>
@@ -308,27 +317,57 @@
         }
     }
 
-    /// <summary>Hands the units over to another commander; a scripted command of this machine.</summary>
+    /// <summary>
+    /// Hands the units over to another commander, on request together with the units docked in their hangars; a scripted
+    /// command of this machine.
+    /// </summary>
     internal sealed class TransferUnitCommand : SimCommandBase
     {
+        /// <summary>Hands over the named units only; what is docked in them keeps its owner.</summary>
         public TransferUnitCommand(CommanderID owner, Entity[] entities, CommanderID newOwner)
+            : this(owner, entities, newOwner, false)
+        {
+        }
+
+        public TransferUnitCommand(CommanderID owner, Entity[] entities, CommanderID newOwner, bool includeDocked)
             : base(owner)
         {
             Entities = entities ?? new Entity[0];
             NewOwner = newOwner;
+            IncludeDocked = includeDocked;
         }
 
         public Entity[] Entities { get; private set; }
         public CommanderID NewOwner { get; private set; }
-
-        /// <summary>Each living unit belongs to the new owner from now on, if the game knows that commander.</summary>
+        /// <summary>Whether the units docked in a carrier change hands with it.</summary>
+        public bool IncludeDocked { get; private set; }
+
+        /// <summary>
+        /// Each living unit belongs to the new owner from now on, if the game knows that commander; with IncludeDocked so
+        /// do the units docked in it that had the same owner as it.
+        /// </summary>
         internal override void Execute(Sim sim)
         {
             if (sim.CommanderManager.GetCommanderFromID(NewOwner) == null) return;
             foreach (Entity entity in Entities)
             {
                 Unit unit = Sim.IsEntityDead(entity) ? null : entity.GetComponent<Unit>(ComponentType.Unit);
-                if (unit != null) unit.CommanderID = NewOwner;
+                if (unit == null) continue;
+                CommanderID previousOwner = unit.CommanderID;
+                unit.CommanderID = NewOwner;
+                if (IncludeDocked) HandOverDocked(entity, previousOwner);
+            }
+        }
+
+        /// <summary>Hands over the living units in the carrier's own hangar that belong to its previous owner; guests of other commanders stay theirs.</summary>
+        private void HandOverDocked(Entity carrier, CommanderID previousOwner)
+        {
+            UnitHangar hangar = carrier.GetComponent<UnitHangar>(ComponentType.UnitHangar);
+            if (hangar == null) return;
+            foreach (Entity docked in DeployUntrackedUnitsCommand.DockedUnits(hangar))
+            {
+                Unit unit = Sim.IsEntityDead(docked) ? null : docked.GetComponent<Unit>(ComponentType.Unit);
+                if (unit != null && unit.CommanderID == previousOwner) unit.CommanderID = NewOwner;
             }
         }
     }
